The quest view of the memo decides how many quests make up one page in several unconnected places. The drawing code and the touch handling each spell out the ten-per-page and one-per-page cases for themselves, and the touch handling repeats the whole page-change sequence for each case. If one copy changes and another does not, the page window on screen and the page a touch selects stop agreeing. Please have the quest view state its page length once and handle every tab through the same logic. What the player sees, hears and can touch must stay exactly as it is.

The quest view has one rule about paging: when show_quest is 1 every quest is its own page, and on any other tab a page holds ten quests. That rule is never stated as a value. In menu_quest_draw it appears as two conditional expressions, one for the page count and one for the current page. In the touch handling of menu_quest_ctrl it appears as two if/else pairs, one choosing the arguments of page_window_touch_ctrl and one choosing the slide target.

The second pair is the more awkward one. Both of its branches do the same thing: compare the target with itemIdxSta, then either play the sound and start the slide or reset the touch state. They differ only in whether idx_sta - 1 is multiplied by 10. A reader has to compare about twenty lines to learn that, and anyone adjusting the page-change behaviour has to do it twice. The draw and touch calls also share the position 480, 94 and have to agree on page count and current page, so a page length altered on one side only would make a touch select something other than the page drawn there.

The cause is that one-per-page is treated as a separate case when it is really the general formula with a length of 1. With length n the page count is (have_item_list_max + n - 1) / n, the current page is itemIdxSta / n, and touched page p starts at (p - 1) * n. For n equal to 1 these reduce to have_item_list_max, itemIdxSta and p - 1, which are precisely the expressions in the tab 1 branches. So I can drop the branches without approximating anything.

I put the choice between 10 and 1 in a small private method, menu_quest_page_size_get, and let both the drawing and the control code ask it. A local conditional in each function would also remove the duplicated branches, but it would leave the rule written twice, and that is the part that can drift. Storing the length in a field when the tab loads is another possibility, but then there is a second piece of state to keep in step with show_quest, whereas deriving it on each call cannot go stale.

Take 23 quests on tab 0 with the view starting at 13. Today the page count is (23 + 10 - 1) / 10 = 3 and the current page is 13 / 10 = 1. Touching page 3 gives (3 - 1) * 10 = 20, which differs from 13, so a slide to 20 starts. Touching page 2 gives 10, which also differs from 13, so the view slides back to the head of its own page. The new lines compute 3, 1, 20 and 10 from a length of 10, with the same outcomes.

Now take 5 quests on tab 1 with the view at 2. The present lines pass 5 and 2 directly; the new ones pass (5 + 1 - 1) / 1 = 5 and 2 / 1 = 2. Touching page 3 targets 2, which equals the view start, so only the touch state is reset. Touching page 5 targets 4 and slides. An empty list gives a page count of 0 for either length, as it does now.

One detail is worth protecting. The comparison is between the target start and itemIdxSta, not between page numbers. Comparing pages would look tidier, but in the tab 0 example it would turn a touch on page 2 into a plain reset and lose the slide from 13 back to 10. I keep the comparison on the start index, and the slide step stays 1 on every tab, because the page length affects only the target.

A test should pin the count, the current page and the touch target for both lengths, including list sizes 0, 10 and 11 on a ten-per-page tab, where the count is 0, 1 and 2. It should also cover a view start in the middle of a page, for the reason above. The existing methods keep their signatures, so whatever registers or calls them needs no change, and the comment about touched pages has to describe the single formula.

@@ -379,8 +379,9 @@
     /// </summary>
     void menu_quest_draw(GameLib app)
     {
-        int pages = app.show_quest != 1 ? (app.have_item_list_max + 10 - 1) / 10 : app.have_item_list_max;
-        int cur = app.show_quest != 1 ? app.itemIdxSta / 10 : app.itemIdxSta;
+        int pageSize = menu_quest_page_size_get(app);
+        int pages = (app.have_item_list_max + pageSize - 1) / pageSize;
+        int cur = app.itemIdxSta / pageSize;
         page_window_draw(app, 480, 94, KEY_DIR_14, KEY_DIR_22, pages, cur, app.menu_pos_add_x, 960);
         window_draw(app, 0, 140, 960, 380, KEY_DIR_2, 0, 100);
         // The return comes before have_item_list[itemIdx] is read, so an empty list shows only the
@@ -476,6 +477,15 @@
     }
 
     /// <summary>
+    /// Number of quests that one page of the quest view's page window stands for: one on tab 1, ten
+    /// on the other tabs. Drawing and touch handling both use it, so they agree on the pages.
+    /// </summary>
+    private int menu_quest_page_size_get(GameLib app)
+    {
+        return app.show_quest != 1 ? 10 : 1;
+    }
+
+    /// <summary>
     /// Per-frame control of the quest view, which moves one quest per step (slide size 1) and keeps
     /// the cursor equal to the view start.
     /// </summary>
@@ -487,41 +497,20 @@
         idx_sta = menu_flick_chk(app, app.itemIdxSta, app.have_item_list_max - 1);
         if (idx_sta == 0)
         {
-            if (app.show_quest != 1)
-            {
-                // Tabs other than 1 show pages of 10 in the page window; tab 1 has one page per
-                // quest. A touched page p targets start (p - 1) * 10 or p - 1 respectively.
-                idx_sta = page_window_touch_ctrl(app, 480, 94, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max + 10 - 1) / 10, app.itemIdxSta / 10);
-            }
-            else
-            {
-                idx_sta = page_window_touch_ctrl(app, 480, 94, KEY_DIR_14, KEY_DIR_22, app.have_item_list_max, app.itemIdxSta);
-            }
+            // A touched page p targets start (p - 1) * pageSize.
+            int pageSize = menu_quest_page_size_get(app);
+            idx_sta = page_window_touch_ctrl(app, 480, 94, KEY_DIR_14, KEY_DIR_22, (app.have_item_list_max + pageSize - 1) / pageSize, app.itemIdxSta / pageSize);
             if (idx_sta > 0)
             {
-                if (app.show_quest != 1)
-                {
-                    if ((idx_sta - 1) * 10 != app.itemIdxSta)
-                    {
-                        snd_req_sub(app, KEY_DIR_10, 1);
-                        menu_flick_set(app, (idx_sta - 1) * 10, app.itemIdxSta, 1, 0);
-                    }
-                    else
-                    {
-                        page_window_touch_init(app);
-                    }
+                int target = (idx_sta - 1) * pageSize;
+                if (target != app.itemIdxSta)
+                {
+                    snd_req_sub(app, KEY_DIR_10, 1);
+                    menu_flick_set(app, target, app.itemIdxSta, 1, 0);
                 }
                 else
                 {
-                    if (idx_sta - 1 != app.itemIdxSta)
-                    {
-                        snd_req_sub(app, KEY_DIR_10, 1);
-                        menu_flick_set(app, idx_sta - 1, app.itemIdxSta, 1, 0);
-                    }
-                    else
-                    {
-                        page_window_touch_init(app);
-                    }
+                    page_window_touch_init(app);
                 }
             }
         }
